The test folder can build an administrator report padded with any number of extra bonds, but it has two gaps. Its trailer still claims a sum of 6400.00 however many bonds are added, so the report contradicts itself. None of the agency reports can carry a matching set of extra bonds, so a large session only ever shows a pile of bonds the agency does not list. Every agency report should accept the same extra-bond count and list those bonds under the same references and amounts. Totals and trailer sums should stay consistent.

Today `Administrator(int extraBonds = 0)` writes the four fixed bonds and then one line per extra bond, from 50001/25 upward, each of 500.00 at "{i} Long Street, Perth WA 6000". The trailer line is built as `$"COUNT,{4 + extraBonds},,,,,,,,SUM:$6400.00"`. The count follows the extras but the sum is a fixed literal. With `extraBonds = 3` the report lists seven bonds worth 7900.00 and still announces a sum of 6400.00. A reader that ever checks the trailer against the rows would reject our own fixture. A test that does check it would be testing against a wrong number.

The agency side has the opposite gap. The CSV agency builder with the totals row takes no arguments at all. The same holds for the second CSV builder and the spreadsheet builder. The reports tests build a session from `Administrator(extraBonds)` and a plain agency report, so every extra bond lands as "administrator only". That exercises the unmatched path at scale, but never the matched path at scale: many pairs found by reference, many rows in the matched list. That is the case that matters for long reports and paging.

What I want is for every agency builder to take the same optional `extraBonds` count. Each should write, after its fixed rows, one bond per extra number under the same reference and address the administrator uses. Callers that pass nothing get exactly the lines they get today, because the count defaults to zero and the sum of zero lines is the empty string. So the existing fixed-data tests keep their meaning and every current call still compiles.

To keep the two sides from drifting apart, the reference and address of an extra bond should live in one place. I am adding small private helpers to the folder: one gives the reference for number i, one gives the address, and one joins one line per number. The administrator line keeps its exact text. It only reads the reference and address through the helpers, so with the same count it produces the same characters as before. I considered repeating the literals in each builder, since the file already inlines everything. But a typo in one copy would silently turn matched pairs into unmatched ones, and the tests would then pass or fail for the wrong reason.

For the trailer, I compute the sum the way the rows add up: the fixed 6400 plus 500 per extra bond, written as an integer followed by ".00". That keeps the same two-decimal shape as the literal it replaces and avoids any culture-dependent decimal separator. Integers under the default format have no group separator, so 7900 prints as "7900". With no extras the text is still exactly "SUM:$6400.00". The agency report with a "Total" row needs the same treatment. Its fixed rows come to 6200.00 (2000, 1800, 1500 and 900), so the total becomes 6200 plus 500 per extra. With three extras that reads "Total,,,,7700.00,".

The row layouts differ per report, so each builder writes its own extra line in its own column order. The totals-row report uses tenancy, property, reference, description "Bond" and 500.00 held. It leaves the rent empty, as its other undated rows do, and the extra lines come after the application row and before the total. The second CSV report gives address, renter, reference, 500.00 held and a weekly rent of 125.00, with the monthly column empty. The spreadsheet report adds string rows to its rows array through a spread in the collection expression. The existing loop writes them from row 6 down, just like the fixed rows, with "500", the reference, "125" and "Weekly".

For example, with `extraBonds = 2` the totals-row agency report gains "Tenant 1,\"1 Long Street, Perth WA 6000\",50001/25,Bond,500.00," and the matching line for 50002/25, then ends "Total,,,,7200.00,". The administrator ends "COUNT,6,,,,,,,,SUM:$7400.00". Both extras should pair by reference. Under the present lines the agency report has no such rows, and the administrator trailer says 6400.00.

There are a few edges to watch. A negative count already throws from `Enumerable.Range`, and that stays so; no test has reason to pass one. Each builder still writes to its fixed file name, so building the same report twice with different counts overwrites the earlier file, exactly as today. The comment on `Administrator` says "Four bonds", which is no longer the whole story. I extend it to say that the extra bonds are the ones the agency reports list under the same reference when given the same count, and that the trailer accounts for them. The agency builders get comments saying the same.

Tests can then pin down two new facts. A session built from `Administrator(n)` and the totals-row agency report with `n` should hold all n extra bonds as matched pairs, on top of the fixed outcomes, and the agency total should read 6200 plus 500n. Each of the other two agency readers should return 2 plus n bonds with the extra references intact, whether read from CSV or from the spreadsheet.

@@ -38,7 +38,9 @@
     /// <summary>
     /// Four bonds: one the agency holds under the same reference, one at the same unit written
     /// another way, one at the same house for a different amount, one the agency does not list;
-    /// a line after the trailer is not a bond.
+    /// a line after the trailer is not a bond. Each of <paramref name="extraBonds"/> more bonds of
+    /// 500.00 is one the agency reports list under the same reference when given the same count,
+    /// and the trailer's count and sum take them in.
     /// </summary>
     public string Administrator(int extraBonds = 0) => File(AdministratorName,
         "Report,Monthly bonds\n\n" +
@@ -47,12 +49,15 @@
         "40001/25,\"Unit 3, 7 Beach Rd, Cottesloe WA 6011\",Acme Realty,O Two,Ann Lee,1800.00,0.00,02-Oct-25,Active,1800.00\n" +
         "40002/25,9 Hill St Mosman Park 6012,Acme Realty,O Three,Bo Chan,1600.00,0.00,03-Oct-25,Active,1600.00\n" +
         "40003/25,\"1 Lonely Way, Perth WA 6000\",Acme Realty,O Four,Sam Hill,1000.00,0.00,04-Oct-25,Active,1000.00\n" +
-        string.Concat(Enumerable.Range(1, extraBonds).Select(i =>
-            $"{50000 + i}/25,\"{i} Long Street, Perth WA 6000\",Acme Realty,Owner {i},Tenant {i},500.00,0.00,04-Oct-25,Active,500.00\n")) +
-        $"COUNT,{4 + extraBonds},,,,,,,,SUM:$6400.00\n\nReport produced 03-Dec-26 09:14\n");
+        Extras(extraBonds, i =>
+            $"{ExtraReference(i)},\"{ExtraAddress(i)}\",Acme Realty,Owner {i},Tenant {i},500.00,0.00,04-Oct-25,Active,500.00\n") +
+        $"COUNT,{4 + extraBonds},,,,,,,,SUM:${6400 + 500 * extraBonds}.00\n\nReport produced 03-Dec-26 09:14\n");
 
-    /// <summary>The agency's side of <see cref="Administrator"/>, with one bond of its own and a rental application.</summary>
-    public string PropertyTree() => File("bonds.csv",
+    /// <summary>
+    /// The agency's side of <see cref="Administrator"/>, with one bond of its own and a rental application,
+    /// then <paramref name="extraBonds"/> bonds matching the administrator's extra bonds; the total takes them in.
+    /// </summary>
+    public string PropertyTree(int extraBonds = 0) => File("bonds.csv",
         "Company Name:,Acme Realty\nDate:,31/03/2025\n\n" +
         "Tenancy,Property,Bond Ref,Description,Held By Authority,Current Rent\n" +
         "John Citizen,\"12 Smith St, Nedlands WA 6009\",38563/25,Bond,2000.00,500.00 PW\n" +
@@ -60,15 +65,19 @@
         "Bo Chan,9 Hill Street Mosman Park,,Bond,1500.00,\n" +
         "Kim Ng,\"5 Other Ave, Subiaco WA 6008\",,Bond, lodged late,900.00,\n" +
         "Applicant,\"8 New Pde, Perth WA 6000\",,Application,0.00,\n" +
-        "Total,,,,6200.00,\n");
+        Extras(extraBonds, i => $"Tenant {i},\"{ExtraAddress(i)}\",{ExtraReference(i)},Bond,500.00,\n") +
+        $"Total,,,,{6200 + 500 * extraBonds}.00,\n");
 
-    public string Ailo() => File("Bonds_20250331_101500.csv",
+    /// <summary>Two of the agency's bonds, one by reference and one by unit, then <paramref name="extraBonds"/> matching extra bonds.</summary>
+    public string Ailo(int extraBonds = 0) => File("Bonds_20250331_101500.csv",
         "Ailo bond report\n" +
         "Properties,Renters,Reference,Bond held,Weekly rent,Monthly rent\n" +
         "\"12 Smith St, Nedlands WA 6009\",John Citizen,38563/25,2000.00,,2166.67\n" +
-        "\"Unit 3, 7 Beach Road, Cottesloe\",Ann Lee,,1800.00,450.00,\n");
+        "\"Unit 3, 7 Beach Road, Cottesloe\",Ann Lee,,1800.00,450.00,\n" +
+        Extras(extraBonds, i => $"\"{ExtraAddress(i)}\",Tenant {i},{ExtraReference(i)},500.00,125.00,\n"));
 
-    public string PropertyMe()
+    /// <summary>The same two bonds in a workbook, then <paramref name="extraBonds"/> matching extra bonds.</summary>
+    public string PropertyMe(int extraBonds = 0)
     {
         using var wb = new XLWorkbook();
         var sheet = wb.AddWorksheet("Tenant Bonds");
@@ -78,6 +87,8 @@
             ["Property", "Tenant", "Bond Held", "Bond Reference", "Rent", "Rent Period"],
             ["12 Smith Street, Nedlands WA 6009", "John Citizen", "2000", "38563/25", "500", "Weekly"],
             ["3/7 Beach Rd, Cottesloe WA 6011", "Ann Lee", "1800", "", "", ""],
+            .. Enumerable.Range(1, extraBonds).Select(i =>
+                new[] { ExtraAddress(i), $"Tenant {i}", "500", ExtraReference(i), "125", "Weekly" }),
         ];
         for (var r = 0; r < rows.Length; r++)
             for (var c = 0; c < rows[r].Length; c++)
@@ -87,5 +98,15 @@
         return File("Tenant bonds 2025-03-31.xlsx", stream.ToArray());
     }
 
+    /// <summary>The reference every report gives the extra bond numbered <paramref name="i"/>.</summary>
+    private static string ExtraReference(int i) => $"{50000 + i}/25";
+
+    /// <summary>The address every report gives the extra bond numbered <paramref name="i"/>.</summary>
+    private static string ExtraAddress(int i) => $"{i} Long Street, Perth WA 6000";
+
+    /// <summary>One line per extra bond, numbered from one, as <paramref name="line"/> writes it.</summary>
+    private static string Extras(int count, Func<int, string> line) =>
+        string.Concat(Enumerable.Range(1, count).Select(line));
+
     public void Dispose() => Directory.Delete(Path, recursive: true);
 }
